An accessor obtained from the platform provider is not reliably kept while data acquisition reads through it, nor reliably given back afterwards. Loading, unloading or stopping the simulation during a running acquisition hands its accessor back, and so does a failed second start. Selecting another platform meanwhile makes the model forget the accessor it already holds. Wanted: a running acquisition keeps its accessor until it is stopped or started again on another platform, and other operations never take it away. Disconnecting the model context should stop a running acquisition and give back everything still held. Return values otherwise stay the same.

The model has one field, platformAccessor, for two different purposes. Data acquisition reads through an accessor for as long as it runs, while IsLoaded, Load, Unload, StopSimulation and IsPreparedForVisualization each need one only for a moment. Because both go through the same field, every short operation has to remember not to hand back what the acquisition is using, and only some of them do.

IsLoaded and IsPreparedForVisualization check that DataAcquisitionState is not Active before they call RedeemPlatformAccessor. Load redeems unconditionally in its finally block, Unload redeems whatever it was given, and StopSimulation returns UpdatePlatformAccessor() && RedeemPlatformAccessor(). StartDataAcquisition has the same hole: any result of false redeems, even if an acquisition started earlier is still running through that very accessor.

Take an acquisition running on a platform of kind pfkVEOS, with the provider reporting no further accessor available. Load calls UpdatePlatformAccessor, which falls back to the still valid field and returns true. LoadApplication runs, then the finally block redeems and sets platformAccessor to null. The acquisition may still be Active, but its accessor now belongs to the provider again. A later StopDataAcquisition finds null, so there is nothing left for it to redeem.

The second weakness is in UpdatePlatformAccessor itself. It asks the provider about the current platformInfo and, when one is available, overwrites the field. Suppose the acquisition runs on platform A and platformInfo then refers to B, which probably can happen because the field is read afresh on every call. IsLoaded obtains an accessor for B, leaves it in the field because the state is Active, and the reference to A's accessor is gone. Stopping redeems B's accessor, and A's is never handed back.

So the cause is that ownership is not recorded anywhere; it is inferred from one shared field plus a state check that callers may forget. Adding the missing state check to Load, Unload and StopSimulation would close the first gap, but the overwrite would remain. I prefer to record which accessor the acquisition uses, separately from everything else that has been obtained.

I pair each accessor with the platform it was obtained for in a small private class, AccessorHold. A list, heldAccessors, contains the holds the provider has not taken back, and acquisitionHold points at the one handed to data acquisition. Short operations keep their hold in a local variable, so obtaining an accessor for B cannot displace the one for A. No single field is left to be overwritten by accident.

The decision to keep or return then sits in one method, ReleaseAccessor. If the hold is acquisitionHold and the state is Active, it leaves it alone and returns true; otherwise it redeems. Returning true matters for StopSimulation: where the provider takes the accessor back today it answers true, and with an acquisition running it still answers true, only without pulling the accessor away. I do not make StopSimulation stop the acquisition, since that would be a different decision.

With the new lines the first example goes differently. AcquireAccessor sees that the running acquisition belongs to the same platformInfo object and lends its hold without asking the provider at all. LoadApplication runs through it, ReleaseAccessor keeps it, and StopDataAcquisition later redeems it. In the second example B's accessor is obtained, used and redeemed within IsLoaded, while A's stays with the acquisition until it is stopped.

I compare platforms by reference, which is deliberately cautious. A caller may assign a new info object describing the same physical platform, and nothing in these lines tells me how to recognise that. In that case the code asks the provider, and if it has nothing to give, falls back to the newest valid hold, much as the present code reuses a valid accessor. Refusing the fallback for a different object would be stricter, but could break a check that works today.

A start needs some care when an acquisition hold already exists. The new hold becomes acquisitionHold and is passed to dataAcquisition first, and only then is a different earlier hold redeemed, so the old accessor is not returned while it is still the one assigned. If the start fails, ReleaseAccessor decides: with nothing active the accessor goes back as before, and with an acquisition still active it stays. Messages for exceptions are unchanged.

I keep Active as the criterion rather than treating a hold as owned until an explicit stop. If an acquisition ends on its own, its accessor should not block the platform until somebody calls StopDataAcquisition. A short operation that falls back to that hold will then redeem it, just as IsLoaded does now when the state is not Active. StopDataAcquisition itself still redeems whatever stopping reports, and passes the old accessor back to dataAcquisition if redeeming fails.

Redeeming can fail in two ways that deserve different treatment. A valid accessor the provider refuses stays in the list, so it can be reused or offered again. An invalid one has nothing to give back, so it leaves the list; otherwise dead entries would pile up. Both still report false, as RedeemPlatformAccessor does today.

Uninitialize currently only unsubscribes from DataAcquisitionError. If an acquisition is still active at that moment, these lines neither stop it nor return its accessor. I stop it there and then offer every remaining hold to the provider, iterating over a copy because redeeming changes the list. An exception while stopping is submitted like the others, so the accessors are still returned and the method still answers true. Whether the base class already stops the acquisition earlier has to be checked, but the state check makes that harmless. The model manager creates the model through the three-argument constructor, which keeps its form.

Tests should use a provider that counts what it hands out and takes back. With an acquisition active, Load, Unload and StopSimulation must cause no redeem, and the following stop exactly one. With A running and B selected, a load check must return only B's accessor, and a stop must return A's. Further cases are a failed second start while active, a refused redeem that is offered again on disconnect, and a disconnect during acquisition. How such a provider best reaches the model in a test still has to be checked.

@@ -1,6 +1,7 @@
 namespace torneTec.ModelDesk.PlotManager.Model;
 
 using System;
+using System.Collections.Generic;
 using torneTec.Common.MessageHandler;
 using Measurements;
 using Messages;
@@ -21,7 +22,16 @@
 
     private IDsPlatformInfo platformInfo;
 
-    private IDsPlatformAccessor platformAccessor;
+    /// <summary>
+    /// Accessors obtained from <see cref="platformProvider"/> that it has not taken back yet, oldest first.
+    /// </summary>
+    private readonly List<AccessorHold> heldAccessors = new List<AccessorHold>();
+
+    /// <summary>
+    /// The accessor handed to <see cref="dataAcquisition"/>, null if there is none. While the acquisition
+    /// is active, no other operation gives it back.
+    /// </summary>
+    private AccessorHold acquisitionHold;
 
     /// <summary>
     /// Constructor for given <paramref name="messageWrapper"/> and <paramref name="measurementManager"/> and <paramref name="triggerManager"/>.
@@ -60,9 +70,11 @@
     /// <returns></returns>
     public override bool StopSimulation()
     {
-        // Stopping succeeds only if an accessor can be obtained and then redeemed; the application
-        // itself is not unloaded here.
-        return UpdatePlatformAccessor() && RedeemPlatformAccessor();
+        // Stopping succeeds only if an accessor can be obtained and then released; the application
+        // itself is not unloaded here and a running acquisition keeps its accessor.
+        AccessorHold hold = AcquireAccessor();
+
+        return hold != null && ReleaseAccessor(hold);
     }
 
     /// <summary>
@@ -74,8 +86,8 @@
         get
         {
             // Each read of this property acquires and redeems the platform accessor twice, once
-            // for the load check and once for the preparation check; while an acquisition runs,
-            // both checks use its accessor and leave it held.
+            // for the load check and once for the preparation check; while an acquisition runs on
+            // the selected platform, both checks borrow its accessor and leave it held.
             bool appLoaded = SimulationState == SimulationState.Loaded;
             bool preparedForVisu = IsPreparedForVisualization();
 
@@ -116,14 +128,25 @@
     {
         bool result = false;
 
-        if (UpdatePlatformAccessor())
-        {
+        AccessorHold hold = AcquireAccessor();
+
+        if (hold != null)
+        {
+            AccessorHold previousHold = acquisitionHold;
+            acquisitionHold = hold;
+
             // Reset the current PlatformAccessor to shutdown connection to RTP.
-            dataAcquisition.PlatformAccessor = platformAccessor;
+            dataAcquisition.PlatformAccessor = hold.Accessor;
+
+            // The accessor of an earlier acquisition is given back only after it has been replaced.
+            if (previousHold != null && previousHold != hold)
+            {
+                RedeemAccessor(previousHold);
+            }
 
             try
             {
-                if (platformAccessor.Configuration.ConnectToApplication(FullPath))
+                if (hold.Accessor.Configuration.ConnectToApplication(FullPath))
                 {
                     result = dataAcquisition.StartDataAcquisition();
                 }
@@ -135,11 +158,11 @@
             }
         }
 
-        // Any failure path, including exceptions, redeems the accessor so it is not held while no
-        // acquisition runs.
-        if (!result)
-        {
-            RedeemPlatformAccessor();
+        // Any failure path, including exceptions, releases the accessor so it is not held while no
+        // acquisition runs; an acquisition that is still active keeps it.
+        if (!result && hold != null)
+        {
+            ReleaseAccessor(hold);
         }
 
         return result;
@@ -152,12 +175,15 @@
     public override bool StopDataAcquisition()
     {
         var status = dataAcquisition.StopDataAcquisition();
-        // After redeeming succeeds platformAccessor is null, so acquisition is given null and
+        // After redeeming succeeds acquisitionHold is null, so acquisition is given null and
         // drops its connection; if redeeming fails, the old accessor is passed back.
-        RedeemPlatformAccessor();
+        if (acquisitionHold != null)
+        {
+            RedeemAccessor(acquisitionHold);
+        }
 
         // Reset the current PlatformAccessor to shutdown connection to RTP.
-        dataAcquisition.PlatformAccessor = platformAccessor;
+        dataAcquisition.PlatformAccessor = acquisitionHold?.Accessor;
 
         return status;
     }
@@ -181,15 +207,12 @@
     {
         bool result = false;
 
-        if (UpdatePlatformAccessor())
+        AccessorHold hold = AcquireAccessor();
+
+        if (hold != null)
         {
             result = true;
-
-            // The accessor that a running acquisition reads through stays held.
-            if (DataAcquisitionState != DataAcquisitionState.Active)
-            {
-                RedeemPlatformAccessor();
-            }
+            ReleaseAccessor(hold);
         }
 
         return result;
@@ -203,20 +226,18 @@
     {
         bool result = false;
 
-        if (UpdatePlatformAccessor())
+        AccessorHold hold = AcquireAccessor();
+
+        if (hold != null)
         {
             try
             {
                 // Being loaded is tested by trying to connect to the application at FullPath.
-                result = platformAccessor.Configuration.ConnectToApplication(FullPath);
+                result = hold.Accessor.Configuration.ConnectToApplication(FullPath);
             }
             finally
             {
-                // The accessor that a running acquisition reads through stays held.
-                if (DataAcquisitionState != DataAcquisitionState.Active)
-                {
-                    RedeemPlatformAccessor();
-                }
+                ReleaseAccessor(hold);
             }
         }
 
@@ -231,7 +252,9 @@
     {
         bool result = false;
 
-        if (UpdatePlatformAccessor())
+        AccessorHold hold = AcquireAccessor();
+
+        if (hold != null)
         {
             try
             {
@@ -242,7 +265,7 @@
                     case DsEPlatformKind.pfkPrototyping:
                     case DsEPlatformKind.pfkSMART:
                     case DsEPlatformKind.pfkVEOS:
-                        result = platformAccessor.Configuration.LoadApplication(FullPath, false, false);
+                        result = hold.Accessor.Configuration.LoadApplication(FullPath, false, false);
                         break;
                     default:
                         break;
@@ -254,9 +277,9 @@
             }
             finally
             {
-                // The accessor is redeemed in finally so an exception during loading does not keep
-                // it held.
-                RedeemPlatformAccessor();
+                // The accessor is released in finally so an exception during loading does not keep
+                // it held; a running acquisition that lent it keeps it.
+                ReleaseAccessor(hold);
             }
         }
         return result;
@@ -270,10 +293,11 @@
     {
         // Always returns false; the accessor is only acquired and released.
         bool result = false;
-
-        if (UpdatePlatformAccessor())
-        {
-            RedeemPlatformAccessor();
+        AccessorHold hold = AcquireAccessor();
+
+        if (hold != null)
+        {
+            ReleaseAccessor(hold);
         }
 
         return result;
@@ -291,18 +315,50 @@
         if (dataAcquisition != null)
         {
             dataAcquisition.DataAcquisitionError -= RaiseDataAcquisitionError;
-        }
+
+            // An acquisition that is still active would keep its accessor beyond the model context.
+            if (DataAcquisitionState == DataAcquisitionState.Active)
+            {
+                try
+                {
+                    StopDataAcquisition();
+                }
+                catch (Exception ex)
+                {
+                    MessageWrapper.Submit(new IDS_INTERNAL_EXCEPTION(ex.GetType().ToString(), ex.TargetSite?.ToString(), ex.Message), DialogResultCode.OK);
+                }
+            }
+        }
+
+        RedeemAllAccessors();
 
         return true;
     }
 
     /// <summary>
-    /// Gets the platform accessor from <see cref="platformProvider"/> using <see cref="platformInfo"/>.
-    /// </summary>
-    /// <returns></returns>
-    private bool UpdatePlatformAccessor()
-    {
-        bool status = false;
+    /// An accessor together with the platform it was obtained for.
+    /// </summary>
+    private sealed class AccessorHold
+    {
+        public AccessorHold(IDsPlatformInfo platform, IDsPlatformAccessor accessor)
+        {
+            Platform = platform;
+            Accessor = accessor;
+        }
+
+        public IDsPlatformInfo Platform { get; }
+
+        public IDsPlatformAccessor Accessor { get; }
+    }
+
+    /// <summary>
+    /// Gets an accessor for <see cref="platformInfo"/>, borrowed from the running acquisition if it uses
+    /// the same platform, otherwise from <see cref="platformProvider"/>.
+    /// </summary>
+    /// <returns>The accessor to pass to <see cref="ReleaseAccessor"/> after use, null if there is none.</returns>
+    private AccessorHold AcquireAccessor()
+    {
+        AccessorHold hold = null;
 
         // Without a provider or platform info no accessor is requested and every caller treats the
         // platform as unavailable.
@@ -312,15 +368,20 @@
 
             try
             {
-                // When no new accessor is available, a still valid one from an earlier call is
-                // reused instead of failing.
-                if (platformProvider.PlatformAccessorAvailable(platformInfo, out infoMessage))
-                {
-                    platformAccessor = platformProvider.GetPlatformAccessor(platformInfo, "PlotManager");
-
-                    if (platformAccessor != null)
+                if (IsAcquisitionActiveWith(acquisitionHold)
+                    && ReferenceEquals(acquisitionHold.Platform, platformInfo)
+                    && acquisitionHold.Accessor.IsValid())
+                {
+                    hold = acquisitionHold;
+                }
+                else if (platformProvider.PlatformAccessorAvailable(platformInfo, out infoMessage))
+                {
+                    IDsPlatformAccessor accessor = platformProvider.GetPlatformAccessor(platformInfo, "PlotManager");
+
+                    if (accessor != null)
                     {
-                        status = true;
+                        hold = new AccessorHold(platformInfo, accessor);
+                        heldAccessors.Add(hold);
                     }
                     else
                     {
@@ -329,11 +390,10 @@
                 }
                 else
                 {
-                    if (platformAccessor != null && platformAccessor.IsValid())
-                    {
-                        // The previous platform accessor is still valid, so it can be used further.
-                        status = true;
-                    }
+                    // When no new accessor is available, the newest one that is still valid is
+                    // reused instead of failing. The platform is not compared here, because another
+                    // info object may describe the same platform.
+                    hold = heldAccessors.FindLast(held => held.Accessor.IsValid());
                 }
             }
             catch (Exception ex)
@@ -342,23 +402,68 @@
             }
         }
 
-        return status;
-    }
-
-    /// <summary>
-    /// Uses the <see cref="platformProvider"/> to redem the <see cref="platformAccessor"/>.
-    /// </summary>
-    /// <returns></returns>
-    private bool RedeemPlatformAccessor()
+        return hold;
+    }
+
+    /// <summary>
+    /// Ends the use of an accessor obtained by <see cref="AcquireAccessor"/>.
+    /// </summary>
+    /// <param name="hold"></param>
+    /// <returns>Returns true if the accessor was given back or stays with the running acquisition.</returns>
+    private bool ReleaseAccessor(AccessorHold hold)
+    {
+        // The accessor that a running acquisition reads through stays held.
+        return IsAcquisitionActiveWith(hold) || RedeemAccessor(hold);
+    }
+
+    /// <summary>
+    /// Checks if a running acquisition reads through the accessor of <paramref name="hold"/>.
+    /// </summary>
+    /// <param name="hold"></param>
+    /// <returns></returns>
+    private bool IsAcquisitionActiveWith(AccessorHold hold)
+    {
+        return hold != null && hold == acquisitionHold && DataAcquisitionState == DataAcquisitionState.Active;
+    }
+
+    /// <summary>
+    /// Offers every accessor that is still held to the <see cref="platformProvider"/>.
+    /// </summary>
+    private void RedeemAllAccessors()
+    {
+        // Redeeming changes the list, so a copy is iterated.
+        foreach (AccessorHold hold in heldAccessors.ToArray())
+        {
+            RedeemAccessor(hold);
+        }
+    }
+
+    /// <summary>
+    /// Uses the <see cref="platformProvider"/> to redeem the accessor of <paramref name="hold"/>.
+    /// </summary>
+    /// <param name="hold"></param>
+    /// <returns></returns>
+    private bool RedeemAccessor(AccessorHold hold)
     {
         bool status = false;
         try
         {
-            // The accessor is cleared only when the provider accepts it back; otherwise it stays
-            // set and may be reused by UpdatePlatformAccessor.
-            if (platformProvider != null && platformAccessor != null && platformAccessor.IsValid() && platformProvider.RedeemPlatformAccessor((PlatformAccessor)platformAccessor))
-            {
-                platformAccessor = null;
+            // A valid accessor is forgotten only when the provider accepts it back; otherwise it
+            // stays in the list and may be reused by AcquireAccessor.
+            if (!hold.Accessor.IsValid())
+            {
+                // An invalid accessor can neither be given back nor reused.
+                heldAccessors.Remove(hold);
+            }
+            else if (platformProvider.RedeemPlatformAccessor((PlatformAccessor)hold.Accessor))
+            {
+                heldAccessors.Remove(hold);
+
+                if (hold == acquisitionHold)
+                {
+                    acquisitionHold = null;
+                }
+
                 status = true;
             }
         }
